The cutters params component only takes notice of inputs that have a wire. A number typed in through an input's right-click menu, or kept there by Internalise data, is dropped silently. A False set on Enabled is ignored too, so the cutters still turn on.

Values set directly on an input should count exactly as wired ones do, and the drill shape should be selectable by name (Round, Square, Hexagon) from the Drill Type input's menu. Because such values leave no wire, the component should show how many it holds. Wired definitions must give the same output; inputs without a value must still add nothing.

Every read in SolveInstance has two conditions: DA.GetData has to succeed, and the input's SourceCount has to be above zero. The second condition is the whole cause of the gap. Grasshopper lets a user store a value on an input without any wire, through the right-click menu or by internalising what a wire delivered. For such an input GetData succeeds and fills the variable, but SourceCount is 0, so the value never reaches the dictionary.

Take Size Drill set to 80 on the input and nothing else given. Under the present lines GetData(6) succeeds, the wire test fails, paramsDict stays empty, and the step that adds enabled is skipped because Count is 0. The output is an empty dictionary, which by the file's own header leaves the JSON or default cutter settings unchanged. The user sees a component holding a value and a ring that ignores it. With the wire test gone, the output holds sizeDrill = 80 and enabled = true, exactly what a wired 80 gives today.

The worse case is Enabled. Suppose Height Top is wired with 20 and Enabled is set to False on the input. Today heightTop is stored, the False is dropped, and since no enabled key exists the component writes enabled = true. The user asked for off and gets on. With the new lines enabled = false goes in first, the ContainsKey check finds it, and the result is enabled = false with heightTop = 20.

The wire test looks as if it protects against unwired inputs adding keys, so I check what happens without it. None of the parameters is registered with a default value; each call passes only name, nickname, description and access. An input with neither a wire nor a stored value therefore has no data, GetData returns false, and no key is written. GetData alone already separates given from not given. What the wire test adds on top is only the rejection of values the user put there on purpose.

That reasoning holds only as long as nobody registers a default. If one of these inputs later gets a default of, say, 100, every unwired component would start writing it and turn the cutters on. I put that rule in the class summary, next to the existing warning about input order, because that is where someone changing the inputs will look. The alternative of testing each input for stored data beside the wire count would repeat a longer condition eleven times and give the same answer today.

Precedence needs no code either. When an input has both a wire and a stored value, Grasshopper feeds the wired data to the component and falls back to the stored value once the wire is gone. Wired definitions therefore keep producing the same keys and values, in the same order of reads. Unplugging a wire over an older stored value brings that value back into play, which is how inputs normally behave in Grasshopper.

Drill Type deserves a little more, since setting it on the input is the natural way to use it. Its description explains that 0, 1 and 2 mean Round, Square and Hexagon, so the user has to remember a number. Param_Integer supports named values, which offer those names in the input's menu while the data stays an integer. Picking Square stores 1, and drillType = 1 goes out just as it would from a wired 1. Offering this without dropping the wire test would be pointless, because a menu choice is precisely the kind of value that is ignored now. It needs the Grasshopper.Kernel.Parameters namespace, and the names match the description's wording and order.

I keep the parameter as an integer instead of switching it to text. A text input would change the type that existing wires connect to and would need its own parsing. I also add no range check: an index such as 7 is passed on today and continues to be, because judging it belongs to the component that consumes it.

There is one side effect to be open about. A definition saved with a forgotten value on an unwired input ignores it today and will start using it. That is the requested behaviour, but it can surprise someone, since a wire is visible on the canvas and a stored value is not. So the component counts inputs that have data but no wire and shows the number below itself, for example "2 set on inputs". With everything wired or empty the text is empty and the component looks as it does now. I prefer this to a warning, because setting a value on an input is legitimate and should not colour the component orange.

The count uses SourceCount and VolatileDataCount on each input. By the time SolveInstance runs, stored values have been collected into the volatile data, so an untouched optional input counts as zero and one with a stored value does not. It also recalculates on every solve, so wiring up an input takes it out of the count.

Several texts become false and have to follow: the file header, which says only wired inputs are written, the Enabled description and the comment above it, the remark that any subset can be wired, and the comments around the automatic enabled = true. That automatic step itself does not change; it only sees more values.

Tests should pin down four cases: no values gives an empty dictionary; Size Drill set on the input gives sizeDrill and enabled = true; Enabled set to False beside a wired Height Top stays false; and the same values wired give the same dictionary as before. It is also worth checking by hand that a menu choice of Hexagon outputs 2 and survives saving and reopening. Stored values are probably restored by the normal reading of the component, but that still has to be confirmed.

@@ -1,13 +1,16 @@
 /*
  * Collects optional cutter settings into a dictionary for the Cutters input of the Advanced Pave
- * Shank. Only inputs fed by a wire are written, under the keys that the shank component looks up.
- * If any cutter value is wired but Enabled is not, the component adds enabled = true, so wiring a
- * value is enough to turn the cutters on. With nothing wired it outputs an empty dictionary, which
- * leaves the JSON or default cutter settings unchanged.
+ * Shank. An input is written when it has a value, either from a wire or set on the input itself
+ * (right-click menu or Internalise data), under the keys that the shank component looks up. An
+ * input without a value adds no key. If any cutter value is given but Enabled is not, the component
+ * adds enabled = true, so giving a value is enough to turn the cutters on. With no values at all it
+ * outputs an empty dictionary, which leaves the JSON or default cutter settings unchanged.
+ * Values set on the inputs leave no wire on the canvas, so their count is shown below the component.
  */
 using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using ArtisanGrasshopper.Components.Readers.Primary;
 using ArtisanGrasshopper.Objects;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Each input index is used as a literal in SolveInstance, so the order of the inputs must not
-    /// change.
+    /// change. No input may register a default value, because SolveInstance would then write it as
+    /// if the user had given it.
     /// </summary>
     public class PaveShankCuttersParamsComponent : GH_Component
     {
@@ -28,8 +32,9 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Wiring false here keeps the cutters off even when other values are wired.
-            pManager.AddBooleanParameter("Enabled", "Enabled", "Enable/disable the cutters boolean. Not wired = on as soon as any other cutter value is wired.", GH_ParamAccess.item);
+            // False here, wired or set on the input, keeps the cutters off even when other values
+            // are given.
+            pManager.AddBooleanParameter("Enabled", "Enabled", "Enable/disable the cutters boolean. No value = on as soon as any other cutter value is wired or set on its input.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Height Top", "Height Top", "Cutter height top (%)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Size Top", "Size Top", "Cutter size top (%)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Height Crown", "Height Crown", "Cutter height crown (%)", GH_ParamAccess.item);
@@ -41,7 +46,14 @@
             pManager.AddNumberParameter("Height Drill", "Height Drill", "Cutter drill height (%)", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Drill Type", "Drill Type", "Drill shape index: 0 = Round, 1 = Square, 2 = Hexagon", GH_ParamAccess.item);
 
-            // Every input is optional, so any subset of them can be wired.
+            // Offers the drill shapes by name in the input's right-click menu. The data stays an
+            // integer.
+            var drillTypeParam = (Param_Integer)pManager[10];
+            drillTypeParam.AddNamedValue("Round", 0);
+            drillTypeParam.AddNamedValue("Square", 1);
+            drillTypeParam.AddNamedValue("Hexagon", 2);
+
+            // Every input is optional, so any subset of them can be given.
             for (int i = 0; i < pManager.ParamCount; i++) pManager[i].Optional = true;
         }
 
@@ -57,47 +69,56 @@
             var paramsDict = new Dictionary<string, object>();
 
             bool enabled = false;
-            // The same check repeats for each input: a value is stored only when GetData succeeds
-            // and a wire feeds the input, so an unwired input adds no key.
-            if (DA.GetData(0, ref enabled) && Params.Input[0].SourceCount > 0) paramsDict["enabled"] = enabled;
+            // The same check repeats for each input: GetData succeeds for a wired value and for one
+            // set on the input itself. An input with neither has no data, so it adds no key.
+            if (DA.GetData(0, ref enabled)) paramsDict["enabled"] = enabled;
 
             double heightTop = 0;
-            if (DA.GetData(1, ref heightTop) && Params.Input[1].SourceCount > 0) paramsDict["heightTop"] = heightTop;
+            if (DA.GetData(1, ref heightTop)) paramsDict["heightTop"] = heightTop;
 
             double sizeTop = 0;
-            if (DA.GetData(2, ref sizeTop) && Params.Input[2].SourceCount > 0) paramsDict["sizeTop"] = sizeTop;
+            if (DA.GetData(2, ref sizeTop)) paramsDict["sizeTop"] = sizeTop;
 
             double heightCrown = 0;
-            if (DA.GetData(3, ref heightCrown) && Params.Input[3].SourceCount > 0) paramsDict["heightCrown"] = heightCrown;
+            if (DA.GetData(3, ref heightCrown)) paramsDict["heightCrown"] = heightCrown;
 
             double gemInside = 0;
-            if (DA.GetData(4, ref gemInside) && Params.Input[4].SourceCount > 0) paramsDict["gemInside"] = gemInside;
+            if (DA.GetData(4, ref gemInside)) paramsDict["gemInside"] = gemInside;
 
             double heightGirdle = 0;
-            if (DA.GetData(5, ref heightGirdle) && Params.Input[5].SourceCount > 0) paramsDict["heightGirdle"] = heightGirdle;
+            if (DA.GetData(5, ref heightGirdle)) paramsDict["heightGirdle"] = heightGirdle;
 
             double sizeDrill = 0;
-            if (DA.GetData(6, ref sizeDrill) && Params.Input[6].SourceCount > 0) paramsDict["sizeDrill"] = sizeDrill;
+            if (DA.GetData(6, ref sizeDrill)) paramsDict["sizeDrill"] = sizeDrill;
 
             double heightPavilion = 0;
-            if (DA.GetData(7, ref heightPavilion) && Params.Input[7].SourceCount > 0) paramsDict["heightPavilion"] = heightPavilion;
+            if (DA.GetData(7, ref heightPavilion)) paramsDict["heightPavilion"] = heightPavilion;
 
             double sizeBottom = 0;
-            if (DA.GetData(8, ref sizeBottom) && Params.Input[8].SourceCount > 0) paramsDict["sizeBottom"] = sizeBottom;
+            if (DA.GetData(8, ref sizeBottom)) paramsDict["sizeBottom"] = sizeBottom;
 
             double heightDrill = 0;
-            if (DA.GetData(9, ref heightDrill) && Params.Input[9].SourceCount > 0) paramsDict["heightDrill"] = heightDrill;
+            if (DA.GetData(9, ref heightDrill)) paramsDict["heightDrill"] = heightDrill;
 
             int drillType = 0;
             // The integer is stored as is; the shank component converts it with Convert.ToInt32.
-            if (DA.GetData(10, ref drillType) && Params.Input[10].SourceCount > 0) paramsDict["drillType"] = drillType;
+            if (DA.GetData(10, ref drillType)) paramsDict["drillType"] = drillType;
 
-            // Wiring any cutter value turns the cutters on, unless Enabled says otherwise
+            // Giving any cutter value turns the cutters on, unless Enabled says otherwise
             if (paramsDict.Count > 0 && !paramsDict.ContainsKey("enabled")) paramsDict["enabled"] = true;
 
-            // If only Size Drill is wired, the output is {sizeDrill, enabled = true}. If Enabled
-            // is wired false along with values, enabled stays false.
+            // If only Size Drill has a value, the output is {sizeDrill, enabled = true}. If Enabled
+            // is false along with other values, enabled stays false.
             DA.SetData(0, new GH_ParamsDictionary(paramsDict));
+
+            // A value set on an input shows no wire, so the count of such inputs is displayed below
+            // the component.
+            int setOnInputs = 0;
+            foreach (IGH_Param input in Params.Input)
+            {
+                if (input.SourceCount == 0 && input.VolatileDataCount > 0) setOnInputs++;
+            }
+            Message = setOnInputs > 0 ? setOnInputs + " set on inputs" : string.Empty;
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
